Scanning for services with a singleton or scoped lifetime does not give one object per service. A class that implements several interfaces gets a separate object for each of them, so state written through one interface is missing when read through another.

With a non-transient lifetime, every interface of a scanned class should lead to the same object, once per container or per scope. Resolving such a class by its own type should return that object too. Repeated Dispose calls on it are acceptable. Transient registrations, single-interface classes, open generic classes and the rule that the last registration wins must stay as they are.

RegisterAllTypesBasedOn takes a lifetime, and for each type it finds it adds one ServiceDescriptor per interface, each pointing straight at the implementation type. The container treats those descriptors as unrelated. It caches a singleton or scoped object per descriptor, not per implementation type, so the lifetime a caller asks for holds for each interface separately and not for the class.

Take a class Poller that implements IStatusReader and IStatusWriter, scanned with ServiceLifetime.Singleton. Today that yields two descriptors, and resolving both interfaces builds two Poller objects, each living as long as the container. A status written through IStatusWriter never shows up through IStatusReader. With the new lines there are three descriptors: Poller as itself, and two factories that ask the provider for Poller. Both interfaces then return the one object. With Scoped it is the same within a scope, and a second scope gets its own Poller, because the factory receives the provider it is being resolved from.

With the default lifetime nothing is wrong, since a transient service is meant to be built anew on each resolution. RegisterServices relies on that default, so its scan of ServiceBase has to produce exactly the descriptors it does now. For the same Poller under Transient, that means two direct descriptors and no entry for the class itself. I therefore branch on the lifetime first, and I extend the comment in RegisterServices so nobody expects sharing there.

One alternative is to register the first interface directly and forward the others to it. That fails once two classes share that interface: a single resolve returns the last registration, so the other interfaces of the first class would end up with an object of the second class. Forwarding to the implementation type avoids this, because that type identifies the class itself. Building the object during registration and adding it as an instance is no better, since its constructor dependencies are not available yet and it cannot express a scoped lifetime.

The price of forwarding is that the class becomes resolvable by its own type, which it was not through this scan. I limit that to classes where sharing matters. With fewer than two interfaces there is nothing to share, so a class with one keeps its single direct descriptor, and a class with none still gets no registration at all. Open generic definitions also stay on the direct path, because a factory cannot know which closed type it is being asked for; whatever the container makes of those descriptors today does not change.

Disposal deserves a remark. The container probably records what each factory returns as well as the object behind the class's own descriptor, so a disposable service may have Dispose called more than once at shutdown. The usual contract for Dispose already demands that this be harmless, but I put it in the comment above the method, since whoever picks a longer lifetime should know it. A related limit is that the factories follow whichever registration of the class is last in the collection. If a caller later registers the same class by hand with another lifetime, that registration is the one they reach.

Order matters too. I keep walking the types in the same sequence and the interfaces in the order GetInterfaces returns them, so when two classes share an interface the later one still wins a single resolve, and resolving all implementations still yields both. The self-registration goes in just before the interfaces of its class and does not touch any interface's position relative to the others.

Tests should scan a small base class with a two-interface subclass. For Singleton, both interfaces and the class must return the same reference; for Scoped, the same reference inside one scope and a different one in another. For Transient, two resolutions must differ and the collection must hold no descriptor for the class itself. A last case should have two subclasses sharing an interface under Singleton, checking that the later one wins and that the earlier one is still reached through its other interface.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that fill a dependency injection container. RegisterServices reflects over the
  * assembly defining ServiceBase and, when different, the executing assembly, registering each
- * concrete subclass under every interface it implements, then adds two singletons.
+ * concrete subclass under every interface it implements, then adds two singletons. The scan it
+ * uses, RegisterAllTypesBasedOn, shares one instance across the interfaces of a class when the
+ * lifetime is not transient.
  * RegisterProviders adds a date-time provider singleton, a transient HTTP handler and the
  * HttpClient factory.
  */
@@ -22,7 +24,8 @@
     {
         public static void RegisterServices(this IServiceCollection collection)
         {
-            // Uses the default transient lifetime, so each resolution builds a new instance.
+            // Uses the default transient lifetime, so each resolution builds a new instance, also for
+            // a service that has several interfaces.
             collection.RegisterAllTypesBasedOn<ServiceBase>();
             collection.AddSingleton<IPingFactory, PingFactory>();
             collection.AddSingleton<IRestApiClient, RestApiClient>();
@@ -35,6 +38,9 @@
             collection.AddHttpClient();
         }
 
+        // With a singleton or scoped lifetime, a class with several interfaces is one object per
+        // container or scope, whichever interface it is resolved through. The container may call
+        // Dispose on that object more than once.
         public static void RegisterAllTypesBasedOn<T>(this IServiceCollection collection,
             ServiceLifetime lifetime = ServiceLifetime.Transient)
         {
@@ -59,13 +65,44 @@
 
             foreach (Type type in types)
             {
-                foreach (var interfaceType in type.GetInterfaces())
+                collection.RegisterUnderInterfaces(type, lifetime);
+            }
+        }
+
+        // A type with no interfaces gets no registration; when two types share an interface, both
+        // are added and a single resolve returns the last one.
+        private static void RegisterUnderInterfaces(this IServiceCollection collection, Type type,
+            ServiceLifetime lifetime)
+        {
+            Type[] interfaceTypes = type.GetInterfaces();
+
+            if (!NeedsSharedInstance(type, interfaceTypes, lifetime))
+            {
+                foreach (var interfaceType in interfaceTypes)
                 {
-                    // A type with no interfaces gets no registration; when two types share an
-                    // interface, both are added and a single resolve returns the last one.
                     collection.Add(new ServiceDescriptor(interfaceType, type, lifetime));
                 }
+
+                return;
             }
+
+            // The container caches per descriptor, so the type itself owns the instance and every
+            // interface forwards to it.
+            collection.Add(new ServiceDescriptor(type, type, lifetime));
+
+            foreach (var interfaceType in interfaceTypes)
+            {
+                collection.Add(new ServiceDescriptor(interfaceType,
+                    provider => provider.GetRequiredService(type), lifetime));
+            }
+        }
+
+        private static bool NeedsSharedInstance(Type type, Type[] interfaceTypes, ServiceLifetime lifetime)
+        {
+            // A factory cannot tell which closed type is wanted, so open generics are not forwarded.
+            return lifetime != ServiceLifetime.Transient
+                && interfaceTypes.Length > 1
+                && !type.IsGenericTypeDefinition;
         }
     }
 }
